When a user presses Apply in the complement popup, a mistyped value is saved as something else without any warning. An export date that cannot be read becomes DateTime.MinValue, a port of unloading or filing option that is not a whole number becomes 0, and a bad quantity in a checked merchandise row becomes 0. Apply should refuse to save anything while such a value is present, and it should tell the user in one message every field and grid row to correct. Boxes left blank should keep saving what they save today.

The weak point is how Apply turns typed text into values. GetData calls DateTime.TryParse on txtFechaExpo and int.TryParse on txtPortUnloading and txtFilingOption, and it ignores the returned bool each time. guardarDetalles does the same with double.TryParse for the quantity of a grid row. A failed parse is therefore treated like an empty box, and the default value of the type goes on to be saved.

The existing comments state this openly. The one in GetData says that dtFecha stays at DateTime.MinValue and that this value, not null, is stored as ExportDate. The one in guardarDetalles says that a blank or non-numeric quantity leaves QTY at 0, which is then saved as the UMT2 quantity. For a blank box that is a reasonable convention. For text that somebody meant as a value, it replaces the input with a wrong one, and nothing in these lines warns the user.

Take a port of unloading typed as "53O1", with a letter O instead of a zero. Under the present lines int.TryParse returns false, Port is 0 and CS.PortUnloading becomes 0. The number "99999999999" ends the same way, because it does not fit in an int. With the new lines either text makes LeerEntero return false, so the handler returns before it reads or saves any record, and the user sees that the port of unloading must be a whole number.

A quantity of "12x" in a checked row is the other typical case. Today QTY is 0 after the failed parse, and 0 is saved as the quantity. Afterwards the message names the row, for example "Renglón 2: la cantidad no es un número válido." when it is the second row on the page, and neither the header nor any detail is written.

The order of the work decides where the check belongs. According to the header comment, Apply updates or inserts the ComplementShipment first and only then writes the unit and quantity of each checked row. If I rejected a bad quantity inside guardarDetalles, the complement record would already be saved, and so would any earlier rows in the loop. Everything that can be wrong with the typed text has to be examined before the first write, so the check is the first thing btnApply_OnClick does.

I also consider throwing from GetData when a parse fails. GetData is public and today it returns an object for bad text, so an exception there would change it for any other caller. It would also report only the first bad field, and the quantities would still be checked too late. Validator controls are another possibility, but they belong in the markup, and the quantity rule would have to be tied to the row's check box. A server-side pass in the handler covers all the inputs with one rule.

The risk of a separate validation pass is that it drifts away from the code that reads the values. To avoid this I put the reading rule into three small methods, LeerFecha, LeerEntero and LeerCantidad, and use them both in ValidarDatos and at the places that build the objects. Each one calls the same TryParse overload as today, so the current culture still decides what counts as a date or a number. Text that parses now gives the same value afterwards.

Blank input needs care, because these methods must not turn optional boxes into required ones. Each method returns true when the parse succeeds or when the text is null, empty or whitespace. TryParse has already set the out value to its default in the blank case, so a blank date is still DateTime.MinValue, and blank numbers and quantities are still 0. I do not switch the blank date to null, even though that looks cleaner, because the code that stores ExportDate may depend on the present value, and that is a separate question.

On failure the out value is also the default. GetData called on its own with bad text therefore still returns the same object as today. Only Apply becomes stricter, and that is the action the user performs. The two comments do need to change, since they describe unreadable text as something that ends up stored.

The grid check must look at exactly the rows that would be written. ValidarDatos walks grdMerchandise.Rows and examines the quantity only when grdchkActive exists and is checked, because the header comment says that only checked rows are saved. A bad quantity in an unchecked row must not block Apply. The number in the message is the row's position on the displayed page, x + 1, which is what a user can count on the screen.

All problems are collected in a list and shown together. A user who has mistyped both the date and two quantities gets three lines in one message instead of three rounds of pressing Apply. The message opens by saying that the data was not saved, which matters because a partial save would otherwise be a fair guess. The texts are in Spanish, in keeping with names such as guardarDetalles.

For display I use ScriptManager.RegisterStartupScript with an alert. It needs no new control in the markup, and it works for an ordinary postback as well as for a partial one inside an update panel. The text goes through HttpUtility.JavaScriptStringEncode, so the line breaks between the problems become valid escapes inside the script literal. That method needs .NET 4 or later, as does string.IsNullOrWhiteSpace, and the project's target framework is probably recent enough, but this should be confirmed. It also has to be checked that the Apply button has no client script that closes the popup regardless of the server's answer, because the alert would then be lost.

After a refusal the text boxes keep what the user typed, since ASP.NET restores posted values and the handler returns without touching the controls. The user can correct the one wrong character and press Apply again. When every value can be read, the list is empty and the handler goes on to its existing statements.

A test should pin down both sides of the rule. With "53O1" as the port, or "12x" in a checked row, neither the complement nor the detail update may be called, and the message must name the field or the row. With all boxes blank, the saved object must still hold DateTime.MinValue, 0 and 0. A checked row with a blank quantity must still save 0, and "12x" in an unchecked row must not prevent the save. One case with several bad inputs should confirm that all of them appear in the same message.

@@ -5,7 +5,8 @@
  * transport combos, copies any saved complement record into the controls, binds the merchandise
  * grid, and locks key fields if the shipment is modulated. Apply reads the form into a
  * ComplementShipment, updates or inserts it, then writes the second measurement unit and quantity
- * of each checked grid row.
+ * of each checked grid row. When a typed date, number or quantity cannot be read, Apply saves
+ * nothing and tells the user which fields and rows to correct.
  */
 using System;
 using System.Collections;
@@ -287,6 +288,35 @@
             ddlTipoTransporte.Enabled = false;
         }
 
+        /// <summary>
+        /// Reads an optional date. Returns false only for text that is not a date; blank text is
+        /// accepted and, like a failed read, leaves valor at DateTime.MinValue.
+        /// </summary>
+        private static bool LeerFecha(string texto, out DateTime valor)
+        {
+            bool leido = DateTime.TryParse(texto, out valor);
+            return leido || string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. Returns false only for text that is not an int; blank
+        /// text is accepted and, like a failed read, leaves valor at 0.
+        /// </summary>
+        private static bool LeerEntero(string texto, out int valor)
+        {
+            bool leido = int.TryParse(texto, out valor);
+            return leido || string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Reads an optional quantity, with the same rule for blank text as LeerEntero.
+        /// </summary>
+        private static bool LeerCantidad(string texto, out double valor)
+        {
+            bool leido = double.TryParse(texto, out valor);
+            return leido || string.IsNullOrWhiteSpace(texto);
+        }
+
         public void guardarDetalles()
         {
             var bllDET = new PartialShipmentDetailBLL(getLoginInfo());
@@ -305,9 +335,9 @@
                     {
                         double QTY;
                         var txt = (TextBox)grdMerchandise.Rows[x].FindControl("grdtxtTUMQuantity");
-                        // A blank or non-numeric quantity leaves QTY at 0, which is then saved as
-                        // the UMT2 quantity.
-                        double.TryParse(txt.Text, out QTY);
+                        // A blank quantity leaves QTY at 0, which is then saved as the UMT2
+                        // quantity. Apply rejects non-numeric text before it saves anything.
+                        LeerCantidad(txt.Text, out QTY);
 
                         // The first DataKey value of the row is taken as the detail id that the
                         // update targets.
@@ -326,9 +356,10 @@
         public ComplementShipment GetData()
         {
             DateTime dtFecha;
-            // If the text does not parse, dtFecha stays default(DateTime), DateTime.MinValue, and
-            // that value, not null, is stored as ExportDate.
-            DateTime.TryParse(txtFechaExpo.Text, out dtFecha);
+            // A blank box leaves dtFecha at default(DateTime), DateTime.MinValue, and that value,
+            // not null, is stored as ExportDate. Apply rejects text that is not a date before it
+            // calls GetData.
+            LeerFecha(txtFechaExpo.Text, out dtFecha);
             var CS = new ComplementShipment();
             int Port;
             int Filing;
@@ -342,9 +373,11 @@
             CS.IdPartialShipment = IdPartialShipment;   
             CS.USPPI = txtUSPPI.Text; 
             CS.IdTransportType = Convert.ToInt32(ddlTipoTransporte.SelectedValue);           
-            int.TryParse(txtPortUnloading.Text, out Port);
+            // Blank boxes are stored as 0; Apply has already rejected any other text that is not
+            // a whole number.
+            LeerEntero(txtPortUnloading.Text, out Port);
             CS.PortUnloading = Port;
-            int.TryParse(txtFilingOption.Text, out Filing);
+            LeerEntero(txtFilingOption.Text, out Filing);
             CS.FilingOption = Filing;
             // An empty label box leaves SEDLabel at the default of a new ComplementShipment
             // instead of an empty string.
@@ -355,8 +388,56 @@
             return CS;
         }
 
+        /// <summary>
+        /// Returns one message for each typed value that cannot be read; an empty list means that
+        /// the form can be saved. Only checked grid rows are examined, since only they are saved.
+        /// </summary>
+        private IList<string> ValidarDatos()
+        {
+            var errores = new List<string>();
+            DateTime fecha;
+            int entero;
+            double cantidad;
+
+            if (!LeerFecha(txtFechaExpo.Text, out fecha))
+                errores.Add("La fecha de exportación no es válida.");
+            if (!LeerEntero(txtPortUnloading.Text, out entero))
+                errores.Add("El puerto de descarga debe ser un número entero.");
+            if (!LeerEntero(txtFilingOption.Text, out entero))
+                errores.Add("El campo Filing Option debe ser un número entero.");
+
+            for (int x = 0; x < grdMerchandise.Rows.Count; x++)
+            {
+                var chk = (CheckBox)grdMerchandise.Rows[x].FindControl("grdchkActive");
+                if (chk != null && chk.Checked)
+                {
+                    var txt = (TextBox)grdMerchandise.Rows[x].FindControl("grdtxtTUMQuantity");
+                    if (!LeerCantidad(txt.Text, out cantidad))
+                        errores.Add(string.Format("Renglón {0}: la cantidad no es un número válido.", x + 1));
+                }
+            }
+
+            return errores;
+        }
+
+        private void MostrarErrores(IList<string> errores)
+        {
+            string mensaje = "No se guardaron los datos:\n" + string.Join("\n", errores.ToArray());
+            ScriptManager.RegisterStartupScript(this, GetType(), "erroresComplemento",
+                "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+        }
+
         protected void btnApply_OnClick(object sender, EventArgs e)
         {
+            // Checked before the first write, so a bad quantity cannot leave the header saved
+            // without its details.
+            var errores = ValidarDatos();
+            if (errores.Count > 0)
+            {
+                MostrarErrores(errores);
+                return;
+            }
+
             var bllComplementShipment = new ComplementShipmentBLL(getLoginInfo());
             var bllDet = new PartialShipmentDetailBLL(getLoginInfo());
             var comp = new ComplementShipment();
